Asking the board for the cells that hold a given pair of paths misses cards whenever the card names the two paths in the other order. A card's two paths form an unordered pair, so a card whose paths are stored as (B, A) is the same card as one stored as (A, B). Today it is only found if it matches the pair as asked, or both paths rotated in the same order. The lookup should find every cell whose card joins the two asked paths, in either order, placed or rotated. Otherwise code that relies on it silently overlooks cards already on the board.

GetPathCells walks every cell of the board, column by column and row by row. For each cell it compares the card there against the requested pair. It reads the card's first path with card?.Path1 and its second with card?.Path2 ?? BoardPath.NoPath. The second fallback lets a single-path query, where path2 is NoPath, match a card that has no second path. A cell is yielded when the card's first path equals path1 and its second equals path2. It is also yielded when the card's first path equals path1.Rotate() and its second equals path2.Rotate(). Both tests are positional: the card's Path1 is only ever compared with the first requested path, and its Path2 only with the second.

That is the weakness. A path card simply connects two sides of its cell, so the pair it holds has no order. Whoever builds a CardValue decides which side becomes Path1, and nothing in Board makes that choice canonical. A caller asking for (A, B) and a card built as (B, A) describe the same piece on the board, yet the lookup treats them as different. The rotated test doesn't close the gap. It rotates both requested paths but keeps their order, so a card stored as (B.Rotate(), A.Rotate()) is also missed. Of the four stored forms one physical card can have, as placed or rotated and in either order, only two are found today.

For example, take two different paths A and B where B is not A.Rotate(), and a card stored as (B, A). Querying GetPathCells(A, B) today runs the first test as B == A, which fails. The second test asks whether B equals A.Rotate(), which fails by choice of the example, so the cell is skipped. With the new lines the card is compared against (A, B) in both orders, and the swapped comparison B == B and A == A succeeds, so the cell is yielded. A card stored as (A, B) is still found by the direct comparison, exactly as before.

The fix is to compare pairs as unordered. One way would be to write out the four combinations inline in the existing if, but that condition is already hard to read, with the null-conditional access repeated. I prefer a small private static helper, JoinsPaths. It takes a card and a pair and says whether the card joins them in either order. GetPathCells then calls it once with the requested pair and once with the rotated pair. The rotation part keeps its present meaning, which is to rotate both requested paths. Only the order becomes irrelevant. This also keeps the loop body to a single readable condition.

Inside the helper I keep the file's existing way of reading the card: card?.Path1 for the first path and card?.Path2 ?? BoardPath.NoPath for the second. The null-conditional form matters for two reasons. Empty cells hold null, and card?.Path1 compared with a BoardPath is simply false there, so empty cells still never match. It also yields a nullable value whatever the declared type of Path2 is, so the ?? fallback stays valid exactly as it is today. I don't add an explicit null check in the loop because the helper already handles it the same way the old condition did.

I also need to think about single-path queries, where path2 is NoPath. The direct order behaves as today: the card's first path must be path1 and it must have no second path. The swapped order would match a card whose first path is NoPath and whose second is path1. That is the same one-sided piece written the other way round, so finding it is consistent with the unordered meaning. For ordinary cards, which name a real first path, it changes nothing.

A card whose two paths are each other's rotation can satisfy several of the comparisons at once. That can't produce duplicates, because the yield sits once per cell and happens at most once however many comparisons succeed. The iteration order, column first and then row, stays as it is, so callers that take the first result get the same cell whenever no newly matched cell comes before the one the old code found. Nothing else in the class depends on this method. BoardStructureMark, the finish and distance arrays, and the indexer are all untouched.

The summary comment on GetPathCells currently speaks of "this pair of paths, as placed or rotated". I extend it to say the paths may be named in either order and that cells without a card never match, so it describes the new contract. The helper gets a short summary of its own in the same style.

A test should place a card through SetCell with its paths in one order, query GetPathCells with them in the other, and expect that cell. It should do the same with the rotated pair in swapped order. It should also check that a query for a pair no card holds still yields nothing, and that an empty board yields nothing. Existing expectations on BoardStructureMark and GetDistance are unaffected.

@@ -62,18 +62,30 @@
 		public byte GetDistance(int column, int row) => distances[column, row];
 
 		/// <summary>
-		/// The cells holding a path card with this pair of paths, as placed or rotated.
+		/// The cells holding a path card with this pair of paths, as placed or rotated, whichever of the
+		/// two the card names first. Cells without a card never match.
 		/// </summary>
 		public IEnumerable<(int column, int row)> GetPathCells(BoardPath path1, BoardPath path2)
 		{
+			var rotated1 = path1.Rotate();
+			var rotated2 = path2.Rotate();
 			for (var column = 0; column < ColumnsCount; column++)
 				for (var row = 0; row < RowsCount; row++)
 				{
 					var card = cells[column, row];
-					var path2Here = card?.Path2 ?? BoardPath.NoPath;
-					if ((card?.Path1 == path1 && path2Here == path2) || (card?.Path1 == path1.Rotate() && path2Here == path2.Rotate()))
+					if (JoinsPaths(card, path1, path2) || JoinsPaths(card, rotated1, rotated2))
 						yield return (column, row);
 				}
 		}
+
+		/// <summary>
+		/// Whether the card joins these two paths, in either order; a missing second path counts as NoPath.
+		/// </summary>
+		static bool JoinsPaths(CardValue card, BoardPath path1, BoardPath path2)
+		{
+			var path1Here = card?.Path1;
+			var path2Here = card?.Path2 ?? BoardPath.NoPath;
+			return (path1Here == path1 && path2Here == path2) || (path1Here == path2 && path2Here == path1);
+		}
 	}
 }
